Remarks on a check sheet live in three row types under three field names: remarks, comment and remark. The text each belongs to is named differently too. Anyone who wants a list of everything noted on a sheet has to know each type and how rows nest. Let any check sheet row be asked, through GetRemarks and a switch value, for its remarks paired with their item text, in sheet order, including nested rows. Skip blank remarks, and for a switch set include only the rows shown for that value. Existing fields and saved data must stay as they are.

The base type CheckSheetTableRow is an empty abstract class today, so rows share a type and no behaviour. A remark is held in one of three leaf rows: CheckSheetInspectionElement has inspection and remarks, CheckSheetTableElement has value and comment, and CheckSheetWindowElement has inspectionCopy and remark. All three carry the same idea, some text to inspect and a note about it, but nothing in the types says so.

The cost falls on whoever wants the notes together, for instance as a summary of findings. That code has to test for each concrete type, pick the right pair of fields, and also know that groups, sets and switch sets hold further rows. The PDF code already branches on whether a row is a CheckSheetInspectionGroup, and a remark summary built the same way would need a branch for every container and every leaf. A row type added later would be silently missed.

I want the knowledge to sit with the rows. The base class gets a public GetRemarks that creates the result list and hands it to a protected virtual method, CollectRemarks, which does nothing by default. Each leaf overrides it to report its own pair, and each container overrides it to pass the call on to its rows. Rows with nothing to report, such as PropertyDescriptor, need no code at all.

Renaming the three remark fields to one name, or moving them into a common base, would look tidier, but I rule it out. These are public fields on serializable types, and the file imports Newtonsoft.Json, so the names probably appear in saved sheets. For the same reason the new members are methods and not properties: a public readable property would by default turn up in the JSON output, while a method does not. The stored shape of every row therefore stays as it is.

The switch set is why GetRemarks takes an argument. Its dictionary maps each switch value to the rows shown for that value, so gathering from all entries would report notes from rows the user is not looking at. The set looks up the given value and descends only into that list. If the dictionary has no entry for the value, it adds nothing, which I prefer to an exception because an empty branch is a reasonable way to set up a sheet. The same value is passed further down, so a switch set nested inside another is read with it too.

For the result I use a list of KeyValuePair of string and string, with the item text as key and the remark as value. A dictionary would be wrong here: two items can easily share the same wording, and the second would collide with the first. A list also keeps the order, which is the order of the rows from top to bottom, depth first. A dedicated result class seems too much for two strings, and KeyValuePair comes from System.Collections.Generic, which the dictionary in the switch set uses already.

Take a group filled by CreateElements with "Check hoses##Check clamps", where the second element then gets the remarks "worn". At present the base type offers no way to ask for that; a caller must reach into the group's elements itself. With the change, GetRemarks on the group returns one pair, "Check clamps" and "worn". The first element has no remark, so it is left out.

Now take a switch set with two entries: under value A, a CheckSheetWindowElement whose inspectionCopy is "Seal" and whose remark is "cracked"; under value B, a CheckSheetTableElement whose value is "Frame" and whose comment is "   ". Asking with A gives the single pair "Seal" and "cracked". Asking with B gives an empty list, because the comment is only spaces. Today both answers need code that knows two different sets of field names.

Blank handling lives in one helper, AddRemark, so null, empty and whitespace remarks are treated alike for all three leaves. The remark itself is passed through exactly as typed, without trimming, since this is a reading operation and the caller may want the text as entered. The item text is not checked: a remark on an item with no text is still a remark, and dropping it would lose information.

The other helper, CollectNested, walks a list of rows. It accepts a missing list, because CheckSheetTable_DetailCloseVisual declares its elements without an initializer, so a freshly built one holds null there. It also passes over empty slots, which a list of abstract rows can probably acquire when it is filled in an editor. Keeping the helper in the base class has a language reason too: a derived class may not call a protected method on another row through the base type, but the base class may. The covariant IEnumerable parameter lets the lists of concrete elements go in without copying.

A test should pin down each leaf type with a filled and a blank remark, a group that keeps its order and both of two identically worded items, a DetailCloseVisual row without a list, and a switch set asked with a matching value and with an absent one. It is also worth serializing a row to JSON before and after calling GetRemarks, to confirm that no new field appears and the row is not altered. Titles are deliberately not part of the result; a caller who asks row by row still holds the titled row and can print its heading.

@@ -4,7 +4,51 @@
 using UnityEngine;
 using Newtonsoft.Json;
 
-[Serializable][IncludeMyAttributes] public abstract class CheckSheetTableRow { }
+[Serializable][IncludeMyAttributes] public abstract class CheckSheetTableRow
+{
+    /// <summary>
+    /// Lists the remarks of this row and of the rows nested in it, in sheet order. Each key is the item text
+    /// and each value its remark as entered. Blank remarks are left out, and a switch set gives only the rows
+    /// shown for switchValue.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetRemarks(CheckSheetScriptable.SwitchValue switchValue)
+    {
+        var found = new List<KeyValuePair<string, string>>();
+        CollectRemarks(switchValue, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Rows that hold remarks, or other rows, override this. All others add nothing.
+    /// </summary>
+    protected virtual void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found) { }
+
+    protected static void AddRemark(List<KeyValuePair<string, string>> found, string item, string remark)
+    {
+        if (!String.IsNullOrWhiteSpace(remark))
+        {
+            found.Add(new KeyValuePair<string, string>(item, remark));
+        }
+    }
+
+    /// <summary>
+    /// Accepts a missing list, as not every row type creates its list up front.
+    /// </summary>
+    protected static void CollectNested(IEnumerable<CheckSheetTableRow> rows, CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        foreach (var row in rows)
+        {
+            if (row != null)
+            {
+                row.CollectRemarks(switchValue, found);
+            }
+        }
+    }
+}
 [Serializable][IncludeMyAttributes] public class CheckSheetTableRowTitle : CheckSheetTableRow { public string title; }
 /// <summary>
 /// Defaults to showing the signing user box and date, with no witness or third party.
@@ -53,8 +97,16 @@
             }
         }
     }
+
+    protected override void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found) { CollectNested(inspectionGroupElements, switchValue, found); }
 }
-public class CheckSheetInspectionElement : CheckSheetTableRow { public string inspection;public string remarks; }
+public class CheckSheetInspectionElement : CheckSheetTableRow
+{
+    public string inspection;
+    public string remarks;
+
+    protected override void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found) { AddRemark(found, inspection, remarks); }
+}
 
 [Serializable][IncludeMyAttributes] public class CheckSheetSwitchSet : CheckSheetTableRow
 {
@@ -62,6 +114,15 @@
     /// Keys are switch values, each mapping to the rows shown for that value.
     /// </summary>
     public Dictionary<CheckSheetScriptable.SwitchValue, List<CheckSheetTableRow>> elementsBySwitchSet = new Dictionary<CheckSheetScriptable.SwitchValue, List<CheckSheetTableRow>>();
+
+    protected override void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found)
+    {
+        List<CheckSheetTableRow> rows;
+        if (elementsBySwitchSet.TryGetValue(switchValue, out rows))
+        {
+            CollectNested(rows, switchValue, found);
+        }
+    }
 }
 
 [Serializable][IncludeMyAttributes] public class CheckSheetSingleSet : CheckSheetTableRowTitle
@@ -72,11 +133,15 @@
     {
         this.title = s;
     }
+
+    protected override void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found) { CollectNested(elements, switchValue, found); }
 }
 
 public class CheckSheetTable_DetailCloseVisual : CheckSheetTableRowTitle {
 
     public List<CheckSheetTableElement> elements;
+
+    protected override void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found) { CollectNested(elements, switchValue, found); }
 }
 
 public class CheckSheetTable_PropertyDescriptor : CheckSheetTableRowTitle
@@ -96,11 +161,15 @@
 
     public List<UIBuildableSwitchButton.SwitchState> switchState;
     public string comment;
+
+    protected override void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found) { AddRemark(found, value, comment); }
 }
 [Serializable] [IncludeMyAttributes] public class CheckSheetWindowElement : CheckSheetTableRow
 {
     public string inspectionCopy;
     public string remark;
+
+    protected override void CollectRemarks(CheckSheetScriptable.SwitchValue switchValue, List<KeyValuePair<string, string>> found) { AddRemark(found, inspectionCopy, remark); }
 }
 
 [Serializable][IncludeMyAttributes] public class PropertyDescriptor : CheckSheetTableRow
